When a pre-install warning's content fails to load, the failure is only logged. A failed first warning leaves an empty page, and confirming it moves on to the next warning or to the update stage, past a warning nobody has read. A failed later warning leaves the previous page up, so Yes seems dead and No reports the wrong problem. The user should be told that the warning could not be loaded, be able to try again within a small limit, and stop with that warning's own error. An unread warning must never be confirmed.

The page walks through a collection of protectors, one warning at a time, and an index records which one is current. Loading a warning means asking the protector for its model and copying header, description and four button flags into bindable properties. Both load methods wrap that work in a try block whose catch logs and returns normally, so whoever awaits them cannot tell success from failure. That swallowed result is the root of everything here.

Take the first warning. LoadFirstProtectorModelAsync calls First, then LoadModel, and sets the index to 0 only afterwards. If the model cannot be created, the index is still 0 because that is the field's default, so a failure leaves the same state as a success. The page has no text, and its button flags are whatever a fresh PreProtectionBrokenModel holds, probably all false. The user is then left on a blank page with nothing to press.

If Yes or Ok does get invoked in that state, the outcome is worse. With a single protector the check is 1 > 0 + 1, which is false, so DisplayUpdateStageViewAsync runs and the installation continues past a warning that was never shown. With three protectors the check is 3 > 1, so the second warning loads and the first is silently dropped.

Later warnings fail differently. With three protectors, the first on screen and the second broken, Yes evaluates 3 > 1 and calls LoadNextProtectorModelAsync. The exception is logged, the index stays at 0 and the first warning stays up. Pressing Yes again does try again, but only by accident and without a word to the user. Pressing No looks up position 0 and shows the first protector's ExceptionTypeWhenCannotContinue, although the second one is what blocks progress.

The simplest fix is to let load exceptions escape into the catch in YesAsync, which already displays InstallationFailed. That covers later warnings but not the first, which loads in a before-display task while this stage is still being put up. Switching to an error stage from inside that task could clash with the display already in progress, and how DisplayStageAsync copes with that would have to be checked. It also ends the whole installation on what may be a passing hiccup.

Skipping a broken warning is the other obvious choice, and I reject it. These pages exist because a check found something the user should decide on, and a missing description is no reason to decide for them. So the page itself reports the failure, using the same header, description and flags it already binds. That works the same way for the first warning and for later ones, and it needs no new bindings in the view.

On that page Yes means try again, No stops with the failing warning's own error, and Cancel closes the app as it does now. Ok is hidden, since it shares YesAsync and would only duplicate Yes. The description names the buttons and the attempt number. Without that number, a second failure would redraw an identical page and Yes would look dead again.

I cap loading at three attempts per warning. Whether a protector can recover depends on what CreateProtectorModel does, and it probably inspects the system, so a retry is worth offering but not forever. After the third failure Yes disappears and the text mentions only No and Cancel. Moving to the next warning resets the count, and so does loading the first one, so each warning gets its full allowance.

The two load methods differ only in position, so they become thin wrappers around LoadProtectorModelAsync, which takes an index. Its catch puts the failure page up and records that the current warning is not loaded. The index moves after either outcome, because a failure page now belongs to the warning it stands for. That is what makes No correct with no change to NoAsync's logic: the lookup lands on the broken protector.

YesAsync now looks at the loaded flag before it compares anything. In the case of three protectors with a broken second, the first Yes shows the failure page with attempt 1 of 3 and sets the index to 1. The next Yes loads position 1 again. If that succeeds, the real warning appears, and a further Yes evaluates 3 > 2 and goes on to the third. With a single broken protector, Yes retries position 0 and cannot reach the update stage until the warning has loaded.

If Yes is invoked when no further attempt is allowed, ReloadCurrentProtectorModelAsync throws, and the existing catch displays InstallationFailed. The button is hidden by then, so this is a backstop for a command triggered some other way. I prefer it to doing nothing, which is the very behaviour I am removing.

An empty collection needs a decision too. The drivers stage passes a collection named brokenProtectors, so it is presumably never empty in practice, but today an empty one gives a blank page. ElementAt(0) throws, and as position 0 is not below a count of 0, the failure page offers only No and Cancel. No then fails its lookup and ends at InstallationFailed. Yes on an empty collection used to reach the update stage and now ends at InstallationFailed as well, which fits a page that had nothing to confirm.

LoadModel has to split, because the failure page needs the assignments without a protector. ShowModel takes over the property setters, so every value still raises its notification, and those still come from a worker thread as before. All six values are overwritten each time, so nothing from the previous warning survives on the failure page. The two load log messages become one that gives the position and the attempt. The new page texts are plain English literals; if the installer translates its pages, they should move to wherever those translations live.

A test should use fake protectors whose model creation throws a set number of times. It should pin down that a failing first warning shows the failure text with Yes, No and Cancel but not Ok, that Yes retries the same protector rather than the next, that the third failure hides Yes, and that a recovered warning replaces the page in full. It should also check that No after a failed second warning uses the second protector's error type, and that a run without failures visits the warnings in the same order as today.

@@ -5,7 +5,9 @@
  * Yes and Ok advance to the next protector, or to the update stage after the last one. No shows an
  * error page of the current protector's ExceptionTypeWhenCannotContinue, while Close and Cancel
  * shut the app with CLOSED_BY_USER. Failures in Yes or No are logged and replaced by an
- * InstallationFailed error page; failures while loading a model are only logged.
+ * InstallationFailed error page. A model that fails to load is logged and replaced by a failure
+ * page, where Yes loads the same protector again until MaxLoadAttempts is reached. A warning that
+ * was never loaded cannot be confirmed.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Utilities.Logging;
@@ -30,7 +32,7 @@
         public IAsyncCommand NoCmd { get; }
         /// <summary>
         /// OkCmd runs the same YesAsync as YesCmd, so Ok either advances to the next protector or
-        /// finishes.
+        /// finishes. The failure page hides Ok and offers Yes for another attempt.
         /// </summary>
         public IAsyncCommand OkCmd { get; }
         /// <summary>
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Each of the four visibility flags is overwritten by LoadModel whenever another
-        /// protector's model is loaded.
+        /// Each of the four visibility flags is overwritten by ShowModel whenever another
+        /// protector's model or the failure page is shown.
         /// </summary>
         public bool IsYesButtonVisible
         {
@@ -132,9 +134,9 @@
             // property setters, so every change raises a notification.
             _preProtectionBrokenModel = new PreProtectionBrokenModel();           
             _previousViewModel = previousViewModel;
-            // Held by reference and read by position with First and ElementAt. An empty collection
-            // makes First throw in LoadFirstProtectorModelAsync, which is only logged, so the page
-            // shows empty text.
+            // Held by reference and read by position with ElementAt. An empty collection makes
+            // ElementAt throw in LoadProtectorModelAsync, so the failure page is shown without the
+            // offer to try again.
             _protectorsToDisplay = protectorsToDisplay;
 
             CloseAppCmd = new RelayCommand
@@ -157,8 +159,8 @@
             return MainWindowViewModel.Instance.DisplayStageAsync(new UpdateInstallationStageViewModel());
         }
         /// <summary>
-        /// A null model becomes an exception here. The Load methods catch it, so the index is not
-        /// advanced and no properties are changed.
+        /// A null model becomes an exception here. LoadProtectorModelAsync catches it and shows the
+        /// failure page, exactly as for a protector that throws by itself.
         /// </summary>
         private static PreProtectionBrokenModel GetPreProtectionBrokenModelOrStopIfNull(IWarningPreInstallProtector protector)
         {
@@ -176,12 +178,18 @@
         {
             try
             {
+                if (!_isCurrentProtectorModelLoaded)
+                {
+                    // The failure page is on screen, so the user has not read this warning yet.
+                    // Yes means "try again" here and must not advance.
+                    await ReloadCurrentProtectorModelAsync().ConfigureAwait(true);
+                }
                 // Example: with 3 protectors at index 1, 3 > 2 loads the third protector; at index
                 // 2, 3 > 3 is false, so the update stage is shown.
-                if (_protectorsToDisplay.Count > _indexOfCurrentDisplayedProtector + 1)
-                {
-                    // A load failure is swallowed inside LoadNextProtectorModelAsync, so the index
-                    // stays put and the current page remains on screen.
+                else if (_protectorsToDisplay.Count > _indexOfCurrentDisplayedProtector + 1)
+                {
+                    // A load failure does not throw; the failure page of the next protector is
+                    // shown instead.
                     await LoadNextProtectorModelAsync().ConfigureAwait(true);
                 }
                 else
@@ -214,8 +222,9 @@
 
                 HandledExceptionType errorType = errorTypeOrNull.Value;
 
-                // The page depends on which protector is current; after one successful Yes, this
-                // uses the second protector's ExceptionTypeWhenCannotContinue.
+                // The page depends on which protector is current; after one Yes on a loaded warning,
+                // this uses the second protector's ExceptionTypeWhenCannotContinue, even if the
+                // second model failed to load and its failure page is on screen.
                 await MainWindowViewModel.Instance.DisplayStageAsync(new ErrorStageViewModel(errorType)).ConfigureAwait(true);
 
             }
@@ -230,44 +239,86 @@
 
         private Task LoadFirstProtectorModelAsync()
         {
-            // Runs on the thread pool, so the property-change notifications raised by LoadModel
+            _loadAttempts = 0;
+
+            return LoadProtectorModelAsync(0);
+        }
+        private Task LoadNextProtectorModelAsync()
+        {
+            // Every protector gets its own full set of attempts.
+            _loadAttempts = 0;
+
+            return LoadProtectorModelAsync(_indexOfCurrentDisplayedProtector + 1);
+        }
+        /// <summary>
+        /// Makes another attempt for the protector whose failure page is on screen. Throws when no
+        /// attempt is left, so YesAsync ends on the generic error page instead of doing nothing.
+        /// </summary>
+        private Task ReloadCurrentProtectorModelAsync()
+        {
+            if (!CanLoadAgain(_indexOfCurrentDisplayedProtector))
+            {
+                throw new InvalidOperationException("The current protector model is not loaded and cannot be loaded again.");
+            }
+
+            return LoadProtectorModelAsync(_indexOfCurrentDisplayedProtector);
+        }
+        /// <summary>
+        /// False for a position outside the collection, because another attempt cannot help there.
+        /// </summary>
+        private bool CanLoadAgain(int protectorIndex)
+        {
+            return protectorIndex < _protectorsToDisplay.Count && _loadAttempts < MaxLoadAttempts;
+        }
+        /// <summary>
+        /// Shows the protector at the given position, or the failure page if its model cannot be
+        /// loaded. In both cases that protector becomes the current one.
+        /// </summary>
+        private Task LoadProtectorModelAsync(int protectorIndex)
+        {
+            _loadAttempts++;
+
+            // Runs on the thread pool, so the property-change notifications raised by ShowModel
             // come from a worker thread.
             return Task.Run(() => 
             {
                 try
                 {
-                    IWarningPreInstallProtector currentProtector = _protectorsToDisplay.First();
-                    LoadModel(currentProtector);
-
-                    // Set only after LoadModel succeeds; if the first load fails, the field still
-                    // holds its default of 0.
-                    _indexOfCurrentDisplayedProtector = 0;
+                    LoadModel(_protectorsToDisplay.ElementAt(protectorIndex));
+                    _isCurrentProtectorModelLoaded = true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Exception(ex, $"Something went wrong while loading first model in {nameof(PreInstallWarningProtectionViewModel)}.");
-                }
+                    Logger.Exception(ex, $"Something went wrong while loading protector model {protectorIndex + 1} of {_protectorsToDisplay.Count} (attempt {_loadAttempts} of {MaxLoadAttempts}).");
+
+                    _isCurrentProtectorModelLoaded = false;
+                    ShowModel(CreateLoadFailureModel(protectorIndex));
+                }
+
+                // Set after either outcome, so the index always names the protector the page stands
+                // for, and No reports the error of a protector that failed to load.
+                _indexOfCurrentDisplayedProtector = protectorIndex;
             });
         }
-        private Task LoadNextProtectorModelAsync()
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    IWarningPreInstallProtector nextProtector = _protectorsToDisplay.ElementAt(_indexOfCurrentDisplayedProtector + 1);
-                    LoadModel(nextProtector);
-
-                    // Incremented after loading, so the index always names the protector whose
-                    // text was last loaded successfully. A failed load leaves it on the previous
-                    // protector.
-                    _indexOfCurrentDisplayedProtector++;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex, $"Something went wrong while loading next protector model.");
-                }
-            });
+        /// <summary>
+        /// Yes is offered only while another attempt is allowed. The attempt number makes a repeated
+        /// failure visible, since the page would otherwise look unchanged.
+        /// </summary>
+        private PreProtectionBrokenModel CreateLoadFailureModel(int protectorIndex)
+        {
+            bool canLoadAgain = CanLoadAgain(protectorIndex);
+
+            return new PreProtectionBrokenModel
+            {
+                Header = "Warning could not be loaded",
+                Description = canLoadAgain
+                    ? $"The details of this warning could not be loaded (attempt {_loadAttempts} of {MaxLoadAttempts}). Choose Yes to try again, No to stop the installation or Cancel to close the installer."
+                    : "The details of this warning could not be loaded, so the installation cannot continue. Choose No to stop the installation or Cancel to close the installer.",
+                IsYesButtonVisible = canLoadAgain,
+                IsNoButtonVisible = true,
+                IsCancelButtonVisible = true,
+                IsOkButtonVisible = false
+            };
         }
 
         private HandledExceptionType? GetErrorTypeOfCurrentDisplayingProtectorModel()
@@ -285,13 +336,19 @@
             }
         }
         /// <summary>
+        /// The model is created before anything is shown, so a protector that fails to create it
+        /// leaves the page untouched.
+        /// </summary>
+        private void LoadModel(IWarningPreInstallProtector protector)
+        {
+            ShowModel(GetPreProtectionBrokenModelOrStopIfNull(protector));
+        }
+        /// <summary>
         /// Assigns through the properties rather than replacing the model, so each value raises
         /// OnPropertyChanged. Header and Description are coalesced to empty strings.
         /// </summary>
-        private void LoadModel(IWarningPreInstallProtector protector)
-        {
-            PreProtectionBrokenModel nextModel = GetPreProtectionBrokenModelOrStopIfNull(protector);
-
+        private void ShowModel(PreProtectionBrokenModel nextModel)
+        {
             HeaderText = nextModel.Header ?? string.Empty;
             DescriptionText = nextModel.Description ?? string.Empty;
             IsYesButtonVisible = nextModel.IsYesButtonVisible;
@@ -301,11 +358,24 @@
         }
 
         // FIELDS
+        /// <summary>
+        /// How often one protector's model may be loaded, the first attempt included.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
         private readonly PreProtectionBrokenModel _preProtectionBrokenModel;
         private readonly BaseViewModel _previousViewModel;
         private readonly ICollection<IWarningPreInstallProtector> _protectorsToDisplay;
         /// <summary>
-        /// Zero-based position of the protector currently shown; it starts at 0 by default.
+        /// Attempts made so far for the protector that was requested last.
+        /// </summary>
+        private int _loadAttempts;
+        /// <summary>
+        /// False while the failure page stands in for the current protector's warning.
+        /// </summary>
+        private bool _isCurrentProtectorModelLoaded;
+        /// <summary>
+        /// Zero-based position of the protector currently shown, whether by its own warning or by
+        /// the failure page; it starts at 0 by default.
         /// </summary>
         private int _indexOfCurrentDisplayedProtector;      
     }
